A neighbour list only gives the indices of a vertex's neighbours. To get the rating of the edge to each neighbour, a caller has to ask the graph again with EdgeRating(from, to). That call scans the source vertex's neighbour range from the start every time, so walking a vertex's neighbours with ratings costs quadratic time in its degree.

EdgeRating takes an index hint to skip that scan, but the slot it expects can't be obtained from outside the class. Callers should be able to read each neighbour's edge rating, and its slot, straight from the neighbour list.

The class stores the graph in compressed adjacency form. Delimiters holds where each vertex's range starts in Neighbours, and Ratings runs parallel to Neighbours with one entry per edge slot. A neighbour list is just a window from _fromIndex to _toIndex over Neighbours. Its indexer and its enumerator only ever read Neighbours. Ratings is reachable from outside only through EdgeRating(v1, v2, indexHint).

Without a hint, EdgeRating goes through EdgeIndex. EdgeIndex looks up both vertices in Indices and then walks the source range from Delimiters[start] until it meets the target. A breadth-first search in the program does exactly this. It enumerates GetNeighbours(p.ClusterIndex), turns each neighbour index back into a vertex, and calls Graph.EdgeRating(current, neighbour). For a vertex of degree d that costs two dictionary lookups per neighbour plus, in total, about d·(d+1)/2 comparisons. All of that is spent rediscovering slots that the enumeration had already walked past.

The hint parameter exists to avoid this, and its comment says it is a slot as returned by EdgeIndex. But EdgeIndex is protected. NeighboursList keeps _fromIndex private, and its indexer returns a vertex index, not a slot. So no caller outside the class hierarchy can produce a valid hint. The parameter is effectively dead for the code that needs it most.

What I want is for the neighbour list to hand out, for each position, the rating of the edge and the slot it lives in. These are the same position plus _fromIndex that the indexer already uses, applied to Ratings instead of Neighbours. I'll add three things to NeighboursList. EdgeSlot(index) returns _fromIndex + index. Rating(index) returns _graph.Ratings[_fromIndex + index]. WithRatings() returns an enumerable of small RatedNeighbour values, each carrying the neighbour's vertex index, the edge rating and the slot. The nested list can read the protected Ratings through _graph, just as it already reads Neighbours and Delimiters.

The code suggests other routes. One is to make EdgeIndex public, so callers compute hints themselves. That still costs the scan, once per edge, and so fixes nothing. Another is to change the existing enumerator to yield pairs. NeighboursList implements IIndexedEnumerable<int> and IEnumerable<int>, though, and callers such as the BFS and a DFS helper foreach over it as ints. Changing the element type would break them. A third is to add a Rating property to NeighbourEnumerator. That class is private and only ever handed out as IEnumerator<int> or the non-generic IEnumerator, so a caller could not reach the property through foreach. A separate enumerable returned by WithRatings leaves the current int enumeration alone and gives pairs to whoever asks.

For the pair type I'm using a readonly struct-like value with public readonly fields Vertex, Rating and Slot. It avoids allocating per neighbour and keeps the three numbers together. The enumerable class RatedNeighbours holds the graph and the two bounds, like NeighbourEnumerator does. Its GetEnumerator uses a simple iterator loop from _fromIndex to _toIndex. Writing a third hand-rolled enumerator class would only repeat the pointer logic of the existing one for no gain. The non-generic GetEnumerator forwards to the generic one, whereas NeighboursList satisfies the non-generic interface by constructing a NeighbourEnumerator directly.

Here is an example. Take vertices [A, B, C] and edges A→B rated 5, A→C rated 7, B→C rated 2. TransformGraph counts into Delimiters as [0, 2, 1], and the running sum gives [0, 2, 3]. Neighbours becomes [1, 2, 2] and Ratings becomes [5, 7, 2]. Today, getting the rating to C while walking A's neighbours means calling EdgeRating(A, C), which scans slots 0 and 1 and returns Ratings[1] = 7. With the new members, GetNeighbours(A).Rating(1) reads Ratings[0 + 1] = 7 directly, and EdgeSlot(1) is 1. GetNeighbours(A).WithRatings() yields (1, 5, slot 0) and then (2, 7, slot 1). For C, the last vertex, the range is Neighbours.Length to Neighbours.Length, so 3 to 3, and both enumerations are empty.

Duplicate edges are a case where the two paths differ on purpose. If the edge list holds A→B twice with ratings 5 and 9, both land in A's range in input order. EdgeRating(A, B) always finds the first and returns 5, while WithRatings yields both slots with 5 and 9. That follows the storage more faithfully. The plain int enumeration already lists B twice, so the pairs line up with what callers get today. EdgeRating itself keeps its behaviour, and passing a slot from EdgeSlot as indexHint gives the rating of exactly that slot.

Bounds follow the indexer's contract. The indexer's comment says index must lie in [0, Count) and that larger values read the following vertices' neighbours. Rating and EdgeSlot do the same arithmetic, so I'm documenting the same contract rather than adding checks the indexer doesn't have. A negative or too-large index either reads someone else's edge or throws from the array access, exactly like the indexer. WithRatings cannot go out of range, because it only walks the list's own bounds.

Besides the new members, two comments need updating. The class summary describes Ratings as parallel to Neighbours, so it should also say that neighbour lists expose those ratings per position. The EdgeRating comment says a hint is a slot as returned by EdgeIndex. It should now point at NeighboursList.EdgeSlot and RatedNeighbour.Slot as the public sources of hints, and keep the warning that without a hint the edge must exist. Nothing else in the class changes. Delimiters, Neighbours and Ratings keep their layout, and TransformGraph, ContainsEdge, VertexDegree and the existing enumeration behave as before. The typed-edge subclass, which reads EdgeIndex, is unaffected because EdgeIndex stays protected and unchanged.

A test should build the three-vertex graph above and check several things. Rating(i) should equal EdgeRating(A, GetNeighbours(A)[i]'s vertex) for every position. EdgeRating(A, C, EdgeSlot(1)) should return 7. WithRatings should produce the pairs in the same order as the int enumeration, and it should be empty for the last vertex and for a vertex with no outgoing edges. It should also cover the duplicate-edge case, checking that WithRatings reports both ratings while EdgeRating reports the first.

I'll leave rewriting the breadth-first search to use WithRatings to a separate change, since that belongs to its own class. Once this is in, it can replace the per-neighbour EdgeRating call with the rating from the pair and drop the repeated scans.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Delimiters[i] is where vertex i's neighbours start in Neighbours. Ratings is parallel to
-        /// Neighbours, one entry per edge slot.
+        /// Neighbours, one entry per edge slot. Neighbour lists expose those ratings and slots per
+        /// position, so walking a vertex's edges with their ratings needs no search.
         /// </summary>
         public Dictionary<VertexType, int> Indices;
         protected int[] Delimiters;   // neighborhoods specification
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// indexHint is a slot as returned by EdgeIndex. Without a hint the edge must exist, since
-        /// -1 is not a valid Ratings index.
+        /// indexHint is a slot as returned by EdgeIndex, NeighboursList.EdgeSlot or RatedNeighbour.Slot.
+        /// Without a hint the edge must exist, since -1 is not a valid Ratings index.
         /// </summary>
         public int EdgeRating(VertexType v1, VertexType v2, int indexHint = -1)
         {
@@ -142,6 +143,23 @@
             return new GraphNeighbourRepresentation<VertexType>(vertices, Indices, Delimiters, Neighbours, Ratings);
         }
 
+        /// <summary>
+        /// A neighbour together with the rating of the edge leading to it and that edge's slot.
+        /// </summary>
+        public struct RatedNeighbour
+        {
+            public readonly int Vertex;   // index of the neighbour in Vertices
+            public readonly int Rating;   // rating of the edge to the neighbour
+            public readonly int Slot;     // edge slot, usable as the indexHint of EdgeRating
+
+            internal RatedNeighbour(int vertex, int rating, int slot)
+            {
+                Vertex = vertex;
+                Rating = rating;
+                Slot = slot;
+            }
+        }
+
         public class NeighboursList : IIndexedEnumerable<int>, IEnumerable<int>
         {
             private GraphNeighbourRepresentation<VertexType> _graph;
@@ -201,6 +219,33 @@
                     return _graph.Neighbours[_fromIndex + index];
                 }
             }
+
+            /// <summary>
+            /// Slot of the edge to the neighbour at index, usable as the indexHint of EdgeRating.
+            /// index must lie in [0, Count), as for the indexer.
+            /// </summary>
+            public int EdgeSlot(int index)
+            {
+                return _fromIndex + index;
+            }
+
+            /// <summary>
+            /// Rating of the edge to the neighbour at index, read without searching Neighbours.
+            /// index must lie in [0, Count), as for the indexer.
+            /// </summary>
+            public int Rating(int index)
+            {
+                return _graph.Ratings[_fromIndex + index];
+            }
+
+            /// <summary>
+            /// Enumerates the neighbours with the ratings and slots of the edges to them, in the
+            /// same order as the plain enumeration. Duplicate edges appear once per slot.
+            /// </summary>
+            public RatedNeighbours WithRatings()
+            {
+                return new RatedNeighbours(_graph, _fromIndex, _toIndex);
+            }
         }
 
         class NeighbourEnumerator : IEnumerator<int>
@@ -249,5 +294,30 @@
                 _pointer = _start - 1;
             }
         }
+
+        public class RatedNeighbours : IEnumerable<RatedNeighbour>
+        {
+            private GraphNeighbourRepresentation<VertexType> _graph;
+            private int _fromIndex;
+            private int _toIndex;
+
+            internal RatedNeighbours(GraphNeighbourRepresentation<VertexType> graph, int fromIndex, int toIndex)
+            {
+                _graph = graph;
+                _fromIndex = fromIndex;
+                _toIndex = toIndex;
+            }
+
+            public IEnumerator<RatedNeighbour> GetEnumerator()
+            {
+                for (int i = _fromIndex; i < _toIndex; i++)
+                    yield return new RatedNeighbour(_graph.Neighbours[i], _graph.Ratings[i], i);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
